After the charge fist reports a matching hit or stun, the boss gets walking back half a second later. If the brain enters the charge state again within that half second, the old restore still goes off and re-enables walking in the middle of the new charge.

A restore left over from one charge must never take effect during the next. Walking must not stay locked as a result: if the new charge ends without a matching report, walking returns half a second after leaving the state, or at once if the component is disabled mid-charge.

The decision does two jobs when the fist reports the collision it waits for. It latches `_decision`, which lets the brain leave the state, and it calls `Invoke` on `EnableWalking` with 0.5 seconds, which later sets `disableWalking` to false on the `CCAsterioCharacter`. The first job is tied to the state, because `OnEnterState` resets the latch. The second is tied to nothing: once the timer is started, no line in the enter, exit or disable paths touches it again.

That is the cause of the problem. `OnEnterState` clears the flag and arms the fist, as if the decision began from a clean slate, but a timer from the previous visit may still be running. Whatever sets `disableWalking` to true is probably the charge itself, so when the old timer fires it undoes a lock that belongs to the new charge. The boss can then walk while it should be committed to the punch.

Take a hit at 10.0 s, with the brain leaving at 10.05 s and coming back at 10.3 s. Under the present lines `EnableWalking` runs at 10.5 s, only 0.2 s into the second charge. With the restore held back on entry, nothing happens at 10.5 s. If the second charge lands a hit at 11.0 s, walking returns at 11.5 s, which is the same half second after the report that an isolated charge gets today.

The obvious remedy is a bare `CancelInvoke` in `OnEnterState`, but that is not enough. Suppose the second charge in that example ends at 12.0 s with no matching report, because another transition took the brain out. Today the stray timer has at least unlocked walking. With only a cancel, this decision would never unlock it, and the boss could stay rooted unless something else does the job. That would trade a short glitch for a lasting one.

So I want the decision to remember that it still owes the character a restore. A small `_walkingOwed` flag goes up when a matching report arrives and comes down only when `EnableWalking` really runs. Entering the state stops the timer but leaves the flag up. Leaving the state checks the flag and starts the timer again if it is needed, so the charge that ends at 12.0 s gives walking back at 12.5 s. When nothing is owed, leaving the state starts no timer, so a charge that never had a matching report behaves as it does now.

I also considered clearing `disableWalking` straight away on entry, which would settle the debt without a flag. It depends on whether the charge sets its lock before or after the decision is entered. If the lock comes first, as I think is probable with the brain's usual order, the decision would wipe it out at the very start of the charge. Holding the restore back does not depend on that order.

Several reports within one charge need a rule as well. At present each matching report queues its own `EnableWalking`, so reports at 10.0 s and 10.2 s produce calls at 10.5 s and 10.7 s. The first already unlocks walking and the second is redundant. I keep the first timer and skip further ones through `IsInvoking`, so walking still comes back at 10.5 s. The same check covers the ordinary exit: a hit at 10.0 s followed by leaving at 10.05 s must not start a second timer or push the first one later.

Disabling the component is the remaining hole. If it is disabled in the second charge, the restore is owed but no timer is running, and `OnExitState` may never be called. In that situation alone I settle the debt immediately in `OnDisable`. When a timer is already running at that point, I leave it alone, because the present code does nothing to it there either and I see no reason to alter that timing.

The boss scene builds a separate decision for each transition and hands each of them the fist and a collision type, so a hit decision and a stun decision can sit side by side in one state. Each keeps its own timer and its own debt. Both are entered together, so each stops its own leftover, and if both end up restoring walking, the second call just writes false again. A decision that belongs to a different state also hears the shared fist, and its timer is not stopped by entering this one. I leave that alone, because ignoring reports outside the state could drop a restore that some setup relies on.

A test should pin down four things. Re-entering at 0.3 s after a hit must leave `disableWalking` true past the old half-second mark. A matching report in the new charge must clear it half a second later. Leaving that charge without a report must clear it half a second after the exit. Disabling the component while the restore is held back must clear it immediately. A plain single hit with no re-entry deserves a check as well, to show that it still restores walking 0.5 s after the report.

@@ -3,7 +3,10 @@
  * _collisionType. OnEnterState clears the flag and arms the fist. OnExitState fires an optional
  * camera shake and disarms the fist. Fist callbacks are attached only while this component is
  * enabled. A matching hit or stun sets the flag and, 0.5 s later, clears disableWalking on the
- * CCAsterioCharacter. The flag stays true until the next OnEnterState.
+ * CCAsterioCharacter. Entering the state again before that moment holds the clearing back, so that
+ * it cannot land in the new charge. It is then timed afresh by the next matching report, or by
+ * OnExitState when none came. If the component is disabled while the clearing is held back, it
+ * happens at once. The flag stays true until the next OnEnterState.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -27,6 +30,17 @@
         /// </summary>
         protected bool _decision;
 
+        /// <summary>
+        /// Seconds between a matching report and the return of walking.
+        /// </summary>
+        protected const float _walkingDelay = 0.5f;
+
+        /// <summary>
+        /// True from a matching report until EnableWalking has run. It stays true while a new
+        /// charge holds the restore back.
+        /// </summary>
+        protected bool _walkingOwed;
+
         public override bool Decide()
         {
             return _decision;
@@ -35,6 +49,11 @@
         public override void OnEnterState()
         {
             _decision = false;
+
+            // A restore left over from the previous charge must not unlock walking during this
+            // one. _walkingOwed stays set, so the restore is only postponed.
+            CancelInvoke(nameof(EnableWalking));
+
             _chargeFist.EnableFist();
         }
 
@@ -53,6 +72,13 @@
             }
 
             _chargeFist.DisableFist();
+
+            // Covers a restore held back by OnEnterState when this charge had no matching report.
+            // A timer that is already running keeps its time.
+            if (_walkingOwed)
+            {
+                ScheduleWalking();
+            }
         }
 
         private void OnHit()
@@ -60,9 +86,9 @@
             // A hit report is ignored when this decision waits for stuns.
             if (_collisionType != AsterioCollisionType.Hit) return;
 
-            // Walking comes back after a fixed 0.5 s delay, independent of when the brain leaves
-            // the state.
-            Invoke(nameof(EnableWalking), 0.5f);
+            // Walking comes back after a fixed delay, independent of when the brain leaves the
+            // state. Only entering the state again holds it back.
+            ScheduleWalking();
             _decision = true;
         }
 
@@ -71,12 +97,23 @@
             // A stun report is ignored when this decision waits for hits.
             if (_collisionType != AsterioCollisionType.Stun) return;
 
-            Invoke(nameof(EnableWalking), 0.5f);
+            ScheduleWalking();
             _decision = true;
+        }
+
+        private void ScheduleWalking()
+        {
+            _walkingOwed = true;
+
+            // The first timer counts. Further reports neither restart it nor queue another one.
+            if (IsInvoking(nameof(EnableWalking))) return;
+
+            Invoke(nameof(EnableWalking), _walkingDelay);
         }
 
         private void EnableWalking()
         {
+            _walkingOwed = false;
             gameObject.GetComponent<CCAsterioCharacter>().disableWalking = false;
         }
 
@@ -90,6 +127,13 @@
         {
             _chargeFist.OnHit -= OnHit;
             _chargeFist.OnStun -= OnStun;
+
+            // A restore that is held back has no timer, and OnExitState may never come to start
+            // one, so walking is given back here.
+            if (_walkingOwed && !IsInvoking(nameof(EnableWalking)))
+            {
+                EnableWalking();
+            }
         }
     }
 }
